When a sign-in or card registration fails, the client gets a status and one error text, but cannot tell which part went wrong. A card may already be registered while only saving the session failed, yet the answer looks like a refused registration. Callers of both `api/auth` and `api/auth/register` should be able to pass `includeFailedStep=true` in the query and receive an extra `failedStep` property: `request`, `authentication`, `registration` or `session` on failure, null on success. Without the option, responses must stay exactly as they are, status codes included.

Both actions run the same three stages: they read the asset and customer ids from the headers, ask the authentication service for a token, and write the session through `GetAndUpdateSessionAsync`. An exception from any of these lands in one catch block, which turns it into a localized string and calls `ResolveAuthenticationRequest(null, null, errorString)`. By then the position in the flow is lost. The response carries `accessToken`, `credentials` and `error`, and nothing in it says how far the request got.

The registration action shows best why this matters. `RegisterCardAsync` is awaited first and the session is written afterwards. If the session write throws, the service call has already returned, so the card is most likely registered, but the client gets the same kind of answer as if the service had refused the card. A panel application would probably ask the user to register again, when a plain sign-in is the better next move.

The status code does not separate these cases either. The mapping is 403 when there is no token and 503 when the message speaks of a connection error, and in that second case the whole text is replaced by the key `errorNetwork`. So even a message that names the unreachable host is reduced to a key that does not say whether the authentication service or the session side was out of reach.

I want the actions to remember where they are and hand that to the response. A local `currentStep` starts at `request`, moves to `authentication` or `registration` just before the service call, and to `session` just before the session write. The catch block passes whatever value it holds. That costs one local and two assignments per action, and it relies only on the order of the awaits, which is plain to read in the method.

I considered deriving the step from the exception instead, by type or by text. That is weaker: the service and the session code can both throw the same kind of exception, and the text has been through localization by the time the response is built. Separate try blocks for each stage would also work, but they would repeat the logging and localization in each one. Tracking the position is simpler and keeps one catch per action.

The extra property has to be opt-in. The devices that call these endpoints parse a known JSON shape, and I can't assume that each of them tolerates an unknown property. So `includeFailedStep` is a query option that defaults to false, and in that case the response is built from the same three-property object as today. I keep two separate return statements for this, because one anonymous object with a null `failedStep` would still put the property name in the body under ordinary serializer settings.

Marking the parameter with `[FromUri]` states where it comes from, next to the `[FromBody]` credentials. Since it has a default value, a request without the query option still reaches the same action, and C# code that calls `Post` or `Register` with only the credentials still compiles. The two actions have different route templates, so the added parameter creates no ambiguity between them.

One case needs care: the service can return null without throwing. The session is still written with that null, and then the normal return runs, not the catch. At that point `currentStep` already says `session`, although the session write went fine. Passing it on there would blame the wrong stage. So the normal return passes the service's step explicitly, `authentication` in `Post` and `registration` in `Register`, as the one that accounts for a missing token.

The opposite case follows from the same call. With a real token nothing has failed, so `ResolveAuthenticationRequest` must not repeat the step it was handed. It reports `failedStep` only when `accessToken` is null and gives null otherwise. A client that opts in can then test that single property, and the success answer has the same set of names as the failure answer.

Take a registration where the service returns a token and the session write then throws, with a localized text of "Session could not be saved". Today the answer is 403 with a null token, null credentials and that text as `error`. With the option on, the status and those three values are the same and `failedStep` is `session`. A client that sees this knows the service call had finished. With the option off, the body is what it gets now.

Now take a credential check where the service call throws and the text reads "Error connecting to host". The present mapping gives 503 and replaces the text by `errorNetwork`. With the option on, the answer is still 503 with `errorNetwork`, plus `failedStep` set to `authentication`. If the same text came out of the session write, the three existing values would be identical and only `failedStep` would differ, saying `session`. That is exactly the distinction the present answer drops.

The step values become something clients compare against, so I keep them as named string constants on the controller, each with a line on what it means. An enum would need a converter or a `ToString` call to avoid going out as a number, and its member names would then quietly become wire values. The first value covers both header reads, since either of them can fail before the service is contacted. A header read inside the session helper would count as `session`, which is fair, as it belongs to building the session.

A few comments have to follow. The description at the top speaks of one JSON shape with three names, so it needs to mention the optional fourth. The remark above the response object says the first two values are null on failure, which holds for the exception path but not when the service returns no token, because the credentials are still passed in there. I am rewriting that remark anyway, so I will state it correctly.

Tests should pin down both sides of the option. With it off, the body must contain exactly `accessToken`, `credentials` and `error` on success and on failure. With it on, I would make the header parser, the service and the session service throw in turn and expect `request`, then `authentication` or `registration` by action, then `session`. A null token from the service must name the service's step, a real token must give a null `failedStep`, and the status must be the same with and without the option in each of these cases.

@@ -3,7 +3,9 @@
  * credentials or by registering a card. Both actions read the asset and customer ids from the
  * request headers and ask the authentication service for an access token. They then store that
  * token and the credentials in the session kept for the asset, reusing an existing session or
- * creating one. The outcome is returned in one JSON shape (accessToken, credentials, error), and
+ * creating one. The outcome is returned in one JSON shape (accessToken, credentials, error). With
+ * the query option includeFailedStep=true the shape gains a fourth property, failedStep, which
+ * names the part of the sign-in that went wrong and is null on success. In both cases
  * ResolveAuthenticationRequest picks its status code. Any failure on the way, including a session
  * save that rethrows, is logged and answered with a localized error instead of an exception.
  */
@@ -47,6 +49,28 @@
         private readonly ICustomerIdResolver _customerIdResolver;
 
         /// <summary>
+        /// Value of failedStep when the asset or customer id could not be read from the request
+        /// headers, so the authentication service was not contacted.
+        /// </summary>
+        private const string RequestStep = "request";
+
+        /// <summary>
+        /// Value of failedStep when the credential check threw or gave no token.
+        /// </summary>
+        private const string AuthenticationStep = "authentication";
+
+        /// <summary>
+        /// Value of failedStep when the card registration threw or gave no token.
+        /// </summary>
+        private const string RegistrationStep = "registration";
+
+        /// <summary>
+        /// Value of failedStep when the authentication service had already answered and only
+        /// fetching, updating or saving the session failed.
+        /// </summary>
+        private const string SessionStep = "session";
+
+        /// <summary>
         /// Constructor with injection.
         /// </summary>
         /// <param name="authenticationService"></param>
@@ -78,13 +102,21 @@
         /// 			/api/auth POST
         /// </summary>
         /// <param name="lexmarkCredentials"></param>
+        /// <param name="includeFailedStep">
+        /// Query option, off by default. When true, the response also carries failedStep: request,
+        /// authentication or session on failure, null on success.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("")]
-        public async Task<HttpResponseMessage> Post([FromBody] SppCredentials lexmarkCredentials)
+        public async Task<HttpResponseMessage> Post(
+            [FromBody] SppCredentials lexmarkCredentials,
+            [FromUri] bool includeFailedStep = false)
         {
             // Used as the bracketed tag in each log line of this action.
             var methodName = "LexmarkAuthController.Post";
+            // Moves along with the sign-in, so the catch block knows which part threw.
+            var currentStep = RequestStep;
             _logger.Runtime.Log(Vendor.Lexmark, $"[{methodName}] called");
             try
             {
@@ -94,6 +126,7 @@
 
                 var customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
 
+                currentStep = AuthenticationStep;
                 var accessToken = await _authenticationService
                     .AuthenticateUserCredentialsAsync(
                         lexmarkCredentials,
@@ -102,11 +135,17 @@
 
                 // The session is written before the response is built, and whatever token came
                 // back, null included, is stored in it.
+                currentStep = SessionStep;
                 await GetAndUpdateSessionAsync(assetId, lexmarkCredentials, accessToken);
 
                 // A non-null token yields 200 with the token and the credentials, whose HomeFolder
-                // is blanked first.
-                return ResolveAuthenticationRequest(accessToken, lexmarkCredentials);
+                // is blanked first. A null token is the service's own answer, so the step to name
+                // is the authentication, not the session write that has just succeeded.
+                return ResolveAuthenticationRequest(
+                    accessToken,
+                    lexmarkCredentials,
+                    includeFailedStep: includeFailedStep,
+                    failedStep: AuthenticationStep);
             }
             catch (Exception ex)
             {
@@ -119,8 +158,13 @@
                 var errorString = _stringLocalizer.GetAuthenticationErrorString(ex, language, Vendor.Lexmark);
 
                 // With no token and no credentials the status is 403, or 503 when the text
-                // contains "error connecting to".
-                return ResolveAuthenticationRequest(null, null, errorString);
+                // contains "error connecting to". The step does not influence the status.
+                return ResolveAuthenticationRequest(
+                    null,
+                    null,
+                    errorString,
+                    includeFailedStep,
+                    currentStep);
             }
         }
 
@@ -128,12 +172,20 @@
         /// 			/api/auth/register  POST
         /// </summary>
         /// <param name="lexmarkCredentials"></param>
+        /// <param name="includeFailedStep">
+        /// Query option, off by default. When true, the response also carries failedStep: request,
+        /// registration or session on failure, null on success. The value session tells the client
+        /// that the registration call itself had already returned.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("register")]
-        public async Task<HttpResponseMessage> Register([FromBody] SppCredentials lexmarkCredentials)
+        public async Task<HttpResponseMessage> Register(
+            [FromBody] SppCredentials lexmarkCredentials,
+            [FromUri] bool includeFailedStep = false)
         {
             var methodName = "LexmarkAuthController.Register";
+            var currentStep = RequestStep;
             _logger.Runtime.Log(Vendor.Lexmark, $"[{methodName}] called");
 
             try
@@ -144,12 +196,19 @@
 
                 // Same flow as Post except that the service registers the card carried in the
                 // credentials before issuing the token; session and response handling are shared.
+                currentStep = RegistrationStep;
                 var accessToken = await _authenticationService
                     .RegisterCardAsync(lexmarkCredentials, customerId, assetId);
 
+                currentStep = SessionStep;
                 await GetAndUpdateSessionAsync(assetId, lexmarkCredentials, accessToken);
 
-                return ResolveAuthenticationRequest(accessToken, lexmarkCredentials);
+                // As in Post, a null token is put down to the service call.
+                return ResolveAuthenticationRequest(
+                    accessToken,
+                    lexmarkCredentials,
+                    includeFailedStep: includeFailedStep,
+                    failedStep: RegistrationStep);
             }
             catch (Exception ex)
             {
@@ -159,7 +218,12 @@
 
                 var errorString = _stringLocalizer.GetAuthenticationErrorString(ex, language, Vendor.Lexmark);
 
-                return ResolveAuthenticationRequest(null, null, errorString);
+                return ResolveAuthenticationRequest(
+                    null,
+                    null,
+                    errorString,
+                    includeFailedStep,
+                    currentStep);
             }
         }
 
@@ -168,8 +232,15 @@
         /// token means 403, raised to 503 for network errors. For example, "Error connecting to
         /// host" is lowercased, matches, is replaced by errorNetwork and gives 503, while "Invalid
         /// PIN" stays as is with 403.
-        /// </summary>
-        private HttpResponseMessage ResolveAuthenticationRequest(AccessToken accessToken, SppCredentials credentials, string errorMessage = null)
+        /// failedStep is the step to name if there is no token. It never affects the status, and
+        /// it reaches the client only when includeFailedStep is true.
+        /// </summary>
+        private HttpResponseMessage ResolveAuthenticationRequest(
+            AccessToken accessToken,
+            SppCredentials credentials,
+            string errorMessage = null,
+            bool includeFailedStep = false,
+            string failedStep = null)
         {
             HttpStatusCode responseCode;
 
@@ -204,14 +275,30 @@
                 credentials.HomeFolder = string.Empty;
             }
 
-            // Serialized with property names accessToken, credentials and error; on failure the
-            // first two are null.
+            // Serialized with property names accessToken, credentials and error. After an exception
+            // the first two are null; when the service just gave no token, only accessToken is.
+            if (!includeFailedStep)
+            {
+                // Clients that did not ask for the step must not see the property at all, not even
+                // as null, so this shape is kept apart from the one below.
+                return Request.CreateResponse(responseCode,
+                    new
+                    {
+                        accessToken,
+                        credentials,
+                        error = errorMessage
+                    });
+            }
+
+            // Same properties plus failedStep, which is null when there is a token because then
+            // nothing failed.
             return Request.CreateResponse(responseCode,
                 new
                 {
                     accessToken,
                     credentials,
-                    error = errorMessage
+                    error = errorMessage,
+                    failedStep = accessToken == null ? failedStep : null
                 });
         }
 
